When a node is renamed, its parameter row in the sequence view shows the old name until the row is told to refresh. Code outside the library has no way to ask which name the row shows right now, whether that name is out of date, or when it changes. Anything that repeats the row's label elsewhere has to poll or guess. Let the parameter element report the name its row shows and whether that name lags behind the node, and notify interested code with the old and new name when the shown name really changes. Existing callers must notice no difference.

The element ties a node to the row control that displays it. According to the header comment, Name and ID come straight from the node element, the control is named at once in the constructor, and later name updates go through the control's Update methods. So two names are in play: the one the node has now, and the one the row was last drawn with. Today only the first can be read from the element.

The gap comes from how a refresh works. UpdateHeaderName passes the call on to the control and finishes. It keeps no record of what was drawn before and tells nobody that anything happened. The method is also internal, so code in another assembly can neither call it nor learn that it ran. That code can reach the element's public members, such as CurrentControl, but none of them answers the question of what the label says.

Take a node named "Speed" that is renamed to "Velocity". Under the present lines Init draws "Speed". After the rename Name should give "Velocity", since it comes straight from the node, while the row still says "Speed" until UpdateHeaderName is called. Once it is called the row is redrawn, and outside code sees nothing: no old name, no new name, no signal.

With the new lines, ShownName is "Speed" after construction and IsShownNameOutdated is false. After the rename ShownName is still "Speed" and IsShownNameOutdated becomes true. When UpdateHeaderName runs, the control is redrawn, ShownName becomes "Velocity", IsShownNameOutdated goes back to false, and ShownNameChanged fires once with PreviousName "Speed" and CurrentName "Velocity". A second call without another rename redraws the row as it does today and fires nothing.

I prefer to record the name in the element rather than read it back from the control. The element already decides when the control redraws its name, both in Init and in UpdateHeaderName, so it knows the right moment without relying on how the control stores its text. Asking the control would need a new member there and would tie this feature to its visual details. One private string is enough.

Another option would be to raise an event from the node when its name changes. That answers a different question: it says the node was renamed, not that the row now shows the new name. It would also reach into a class from another library. The useful fact here is what the row displays, and UpdateHeaderName is the place where that changes, so the notification belongs there.

The order inside UpdateHeaderName matters. I take the previous name first, then let the control redraw, then store the current name, and only then notify. A handler that looks at the row or at ShownName therefore finds both already up to date. Because the stored name is set before the event goes out, a handler that causes another refresh with the same name finds no difference, and there is no endless loop. If a handler causes a real second rename and refresh, a nested notification goes out, and subscribers further down the list receive the inner change before the outer one. I accept that; it is ordinary event behaviour.

The comparison is ordinal, so "speed" and "Speed" count as different names. That is right for a label, where a change of case is a visible change. The static string comparison also copes with a null on either side: null against null is equal and stays silent, while null against "Speed" is reported. No extra check is needed for a node without a name.

In Init the first name is only remembered. The constructor is still running then, so no outside code holds the element and could have subscribed, and raising the event would serve nobody. While the control itself is being built ShownName is still null, because nothing has been drawn yet. I expect the control's constructor not to read it, since the property is new.

For existing callers nothing moves. SequenceManageElement builds the element from itself and a node, and hands CurrentControl over when it adds or removes a row; the constructor signature and that property stay as they are. UpdateHeaderName still returns early without a control and still redraws on every call, even when the name is unchanged, so a caller that relies on a forced redraw gets it. The one new effect is that an exception thrown by a subscriber reaches whoever called UpdateHeaderName, and that can only happen once somebody subscribes.

The event needs a type to carry both names. A small arguments class next to the element, with PreviousName and CurrentName, follows the usual .NET event pattern and reads better in a handler than two bare strings of the same type, which are easy to swap. EventHandler, EventArgs and StringComparison live in System, which has to be imported because the file starts its imports at System.Windows. The header comment and the summary on UpdateHeaderName also have to mention the notification, as they would otherwise describe only the redraw.

A test should construct an element for a node named "Speed" and check that ShownName matches and nothing is outdated. It should then rename the node, check that ShownName still holds the old value and that the outdated flag is true, call UpdateHeaderName and expect exactly one notification with both names in the right order. A further call without a rename should bring none. Since the element creates a WPF control, such a test probably has to run on an STA thread, and it needs access to the internal method; how the solution handles that still has to be checked.

@@ -2,8 +2,10 @@
  * Links one node element to its sequence manage element and builds the row control that shows it.
  * Name and ID come straight from the node element. The control is created in the constructor and
  * named at once. Later selection changes and name updates redraw it through the control's Update
- * methods.
+ * methods. The name the row shows is remembered, and subscribers are told when a name update
+ * changes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +40,11 @@
         /// calls.
         /// </summary>
         private SequenceParameterManageControl currentSequenceParameterManageControl;
+        /// <summary>
+        /// The name the row was last drawn with. It lags behind Name from the moment the node is
+        /// renamed until UpdateHeaderName runs.
+        /// </summary>
+        private string shownName;
         #endregion
 
         #region SequenceParameterManageElement的构造函数
@@ -93,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the row has been redrawn with a different name. A redraw that leaves the
+        /// name as it was raises nothing.
+        /// </summary>
+        public event EventHandler<ShownNameChangedEventArgs> ShownNameChanged;
+
+        /// <summary>
+        /// The name the row shows now, which can be older than Name.
+        /// </summary>
+        public string ShownName
+        {
+            get
+            {
+                return this.shownName;
+            }
+        }
+
+        /// <summary>
+        /// True while the node has a name that the row does not show yet.
+        /// </summary>
+        public bool IsShownNameOutdated
+        {
+            get
+            {
+                return !string.Equals(this.shownName, this.Name, StringComparison.Ordinal);
+            }
+        }
+
         public SequenceParameterManageControl CurrentControl
         {
             get
@@ -108,6 +143,8 @@
         {
             this.currentSequenceParameterManageControl = new SequenceParameterManageControl(this);
             this.currentSequenceParameterManageControl.UpdateHeaderName();
+            // Nobody can have subscribed yet, so the first name is only remembered.
+            this.shownName = this.Name;
         }
 
         #region selected
@@ -130,7 +167,9 @@
         #endregion
 
         /// <summary>
-        /// Call this after the node's name changes; without a control it does nothing.
+        /// Call this after the node's name changes; without a control it does nothing. The row is
+        /// redrawn every time, but ShownNameChanged is raised only when the shown name differs
+        /// from the one before.
         /// </summary>
         internal void UpdateHeaderName()
         {
@@ -139,8 +178,37 @@
                 return;
             }
 
+            string previousName = this.shownName;
             this.currentSequenceParameterManageControl.UpdateHeaderName();
-        }
-        #endregion
+            this.shownName = this.Name;
+
+            if (string.Equals(previousName, this.shownName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EventHandler<ShownNameChangedEventArgs> handler = this.ShownNameChanged;
+            if (handler != null)
+            {
+                handler(this, new ShownNameChangedEventArgs(previousName, this.shownName));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the names a parameter row showed before and after a name update.
+    /// </summary>
+    public class ShownNameChangedEventArgs : EventArgs
+    {
+        public ShownNameChangedEventArgs(string previousName, string currentName)
+        {
+            this.PreviousName = previousName;
+            this.CurrentName = currentName;
+        }
+
+        public string PreviousName { get; private set; }
+
+        public string CurrentName { get; private set; }
     }
 }
